The on-screen debug views of a key value cluster misrepresent what the cluster holds. In the column view every column is as wide as the whole screen, so long entries run over the columns to their right, and a column count below one throws as soon as there are entries. When the text is shifted up by a negative base height, the bottom of the screen stays unused. A leading empty value also vanishes from an entry's value list. Columns should stay within their own share of the screen, counts below one should act as one, the text area should end at the screen's bottom, and every value should keep its place.

The debug views exist so that somebody can look at a running game and trust what the cluster is said to contain. Four small faults work against that, and they share one theme: the formatting or the label area drops or garbles information. I treat them together, because fixing the layout alone still leaves a value list that can mislead, and the reverse is just as true.

The most visible fault is the column width. The draw loop moves each column to the right by a multiple of Screen.width/Column, but then passes Screen.width as the width of the rectangle. The label therefore believes it has a full screen of room from wherever it starts. On a 1001-pixel-wide screen with two columns, column 0 covers x from 0 to 1001 and column 1 covers 500 to 1501. A long entry in column 0 is drawn straight across column 1, and a long entry in column 1 leaves the screen on the right.

The default label style wraps words, so the cure is mostly to tell the label the truth about its width. Once column 0 ends at 500, a long line breaks there instead of running on. I prefer that to truncating the strings myself, because truncation needs text measuring and throws away the very values the view is meant to show. A custom skin that turns wrapping off would probably clip the line at the column edge instead, which at least keeps the neighbour readable.

Simply using Screen.width/Column as the width is tempting, but the integer division then leaves stray pixels at the right. I compute both edges instead: the left one as Screen.width times the column index divided by the count, the right one the same way for the next index. For 1001 pixels and two columns that gives 0, 500 and 1001, so the widths are 500 and 501. For three columns the edges are 0, 333, 667 and 1001.

That does move one start position slightly. Under the present arithmetic the third of three columns on that screen begins at 666, and under the new arithmetic it begins at 667. I accept the one-pixel shift, since each column then ends exactly where the next begins and the last one ends at the screen edge. Keeping the edges whole numbers also avoids placing text at fractional positions, which a float division would do.

The second fault is the column count. The comment in the dealing loop already admits that a Column of 0 with any entries throws at i % Column. A negative count fares no better: no pieces are created, and the first entry then indexes an empty list. Losing a debug view, and perhaps the rest of the GUI pass with it, over a bad layout number is out of proportion.

I raise any count below one to one at the top of the method, before anything depends on it. Returning early without drawing is the other obvious choice, but it hides the entries and leaves the person looking at the screen to guess why. One side effect is worth stating: an empty cluster with a count of 0 draws nothing today, and afterwards it draws the single heading "kv #0", just as a count of 1 does. The comment that describes the exception has to change along with this.

The third fault is the height, and it affects the single-label overload too. Both overloads use Screen.height as the height of an area that starts at _baseHeight. That only matches the screen when the base height is 0. On a 600-pixel-high screen with a base height of -200, the area spans -200 to 400, so a label that clips its text stops at 400 and leaves the lowest 200 pixels blank. A negative base height is the natural way to bring later entries into view, so this cuts off exactly what the caller tries to reach.

The area should run from the base height to the bottom of the screen. With -200 the height becomes 800 and the area ends at 600. With a base height of 100 it becomes 500 and also ends at 600, where the present one ends at 700. If the base height lies below the screen, the subtraction goes negative, so I hold the height at zero rather than hand a negative rectangle to the GUI; nothing is on screen in that case either way.

This matters more once columns wrap, because narrower columns make taller text. The new behaviour trades sideways overlap for extra lines, and some of those lines may fall below the screen. I do not add a scroll view for that: it needs state that the cluster does not keep, and the base height already gives the caller a way to shift the text. It does have to work properly for that purpose, which is why I count the height as part of the same problem.

Both overloads can share one rectangle calculation, with the single view being column 0 of 1. For that case the left edge is 0 and the right edge is Screen.width, so its horizontal extent is what it is now. DataSelector__M03.cs draws with a base height of 0f and with no column count, 2 or 3, so its vertical extent does not change at all, and its column views gain the corrected widths.

The last fault sits in the value list. keyInfor decides whether to write a separator by asking whether the text built so far is non-empty, which is not the same as asking whether a value came before. An entry holding an empty string and then 5 prints as "[5]", indistinguishable from an entry holding only 5. Reversed, 5 and then an empty string print as "[5, ]", so the present format does show an empty value everywhere except at the front. A null formats to empty text and is lost in the same way.

Collecting the formatted values and joining them ties the separator to position rather than to content. The first example becomes "[, 5]", and two empty strings become "[, ]" where they print as "[]" today. I do not introduce quotes or a word for null, because that alters text which is correct now. The entry with no values still prints "[No Data]", and ordinary lists such as "[5, 3]" come out the same. The strings for logging pass through the same formatting, so they gain the fix as well, while the existing check for "Sample_Hits\t[1, 2]" in DataTests.cs still holds.

Tests can pin the text without any drawing: a leading empty string, a null in front of a number, two empty strings, a single empty string that still gives "[]", and an entry with no values. The layout is harder to assert because it depends on Screen and GUI, so I would check it by eye in a running scene with long entries, with counts of 0, 2 and 3, and with a negative base height. A count larger than the number of pixels gives some columns no width at all, which I leave alone, since no layout can make such a view readable.

@@ -4,7 +4,9 @@
  * is turned into a KeyValue by a Setter. The data accessors find an entry by id with a linear
  * search. When no entry has that id, they return false or an empty array, or do nothing. The debug
  * methods format each entry as id, key string and values, for logging or for drawing with
- * GUI.Label.
+ * GUI.Label. On the screen the text area always ends at the bottom of the screen, and in the column
+ * view each column keeps to its own share of the screen width, so that long entries do not cover
+ * the columns next to them. Every value keeps its place in the list, also when its text is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,11 +129,17 @@
 
 		public void debugString_toScreen( float _baseHeight )
 		{
-			GUI.Label( new Rect( 0, _baseHeight, Screen.width, Screen.height ), get_debugString() );
+			// The whole text is one column that takes the full width of the screen.
+			GUI.Label( get_columnRect( _baseHeight, 0, 1 ), get_debugString() );
 		}
 
 		public void debugString_toScreen(float _baseHeight, int Column)
 		{
+			// There is no layout with less than one column. The entries are still worth seeing, so
+			// they all go into a single column then.
+			if( Column < 1 )
+				Column = 1;
+
 			string[] infors = get_debugStringArray();
 			List<string> dePiece = new List<string> ();
 			for (int div = 0; div < Column; div++)
@@ -140,8 +148,8 @@
 			for (int i = 0; i < infors.Length; i++)
 			{
 				// Entries are dealt round-robin: five entries in two columns put entries 0, 2 and
-				// 4 in column 0 and entries 1 and 3 in column 1. With a Column of 0 and any
-				// entries, i % Column throws.
+				// 4 in column 0 and entries 1 and 3 in column 1. Column is at least 1 here, so
+				// i % Column is always a valid index.
 				if( dePiece[i%Column].Length > 0 )
 					dePiece[i%Column] += "\n";
 				dePiece[i%Column] += infors[i];
@@ -149,12 +157,10 @@
 
 			for (int c = 0; c < Column; c++)
 			{
-				// This is integer division: a 1001-pixel-wide screen with 2 columns puts column 1
-				// at x = 500.
-				float gap = (Screen.width/Column)*c;
-				string text = dePiece[c%Column];
-				text = string.Format("kv #{0}\n\n{1}", c, text);
-				GUI.Label(new Rect(gap, _baseHeight, Screen.width, Screen.height),text);
+				// The label gets the width of its own column only, so a long entry is kept out of
+				// the next column.
+				string text = string.Format("kv #{0}\n\n{1}", c, dePiece[c]);
+				GUI.Label(get_columnRect(_baseHeight, c, Column), text);
 			}
 		}
 
@@ -175,19 +181,40 @@
 			// Example output: "10000. HP\t[5, 3]", or "[No Data]" when the entry holds no values.
 			string text = string.Format( "{0}. {1}", _keyValue.key, _keyValue.keyString );
 
-			string valueString = string.Empty;
 			if( _keyValue.Values.Count == 0 )
-				valueString = "No Data";
+				return text + "\t[No Data]";
+
+			// The separator depends on the position of a value and not on the text before it. A
+			// null or an empty string has no text of its own, but it still takes its place: an
+			// empty string followed by 5 gives "[, 5]".
+			List<string> valueTexts = new List<string>();
 			foreach (object _obj in _keyValue.Values)
 			{
-				if( valueString.Length > 0 )
-					valueString += ", ";
-				valueString += string.Format( "{0}", _obj );
-			}
-			text += string.Format( "\t[{0}]", valueString );
+				valueTexts.Add( string.Format( "{0}", _obj ) );
+			}
+			text += string.Format( "\t[{0}]", string.Join( ", ", valueTexts.ToArray() ) );
 
 			return text;
 		}		
+
+
+		private static Rect get_columnRect( float _baseHeight, int _column, int _columnCount )
+		{
+			// Both edges are computed the same way, so a column ends exactly where the next one
+			// begins and the last one ends at the edge of the screen. A 1001-pixel-wide screen
+			// with 3 columns has its edges at 0, 333, 667 and 1001.
+			int left = Screen.width * _column / _columnCount;
+			int right = Screen.width * (_column + 1) / _columnCount;
+
+			// The area reaches from _baseHeight down to the bottom of the screen. A negative
+			// _baseHeight moves the text up, and the area has to be taller than the screen then,
+			// or the lowest part of the screen would stay empty.
+			float height = Screen.height - _baseHeight;
+			if( height < 0f )
+				height = 0f;
+
+			return new Rect( left, _baseHeight, right - left, height );
+		}
 
 
 		private class _Add
